Malformed skill tree data breaks the Skill Trees page instead of being reported. A skill entry that has no skill info makes the list throw while it is built, and also breaks the tree overview. A tree with a blank name breaks the toolbar. A "can't be combined with" or "replaced by" list that holds only empty references prints a dangling phrase with no names after it. The page should show whatever is valid and say plainly what it had to leave out. Skills in tiers the overview does not explain should be named, and a tree with nothing to list should say so.

The page trusts its data completely. Rows walks every tree and every entry, and its first act for each entry is `_treeOf[e.Info] = tree`. If any entry has a null `Info`, the dictionary indexer throws `ArgumentNullException`. Rows is an iterator, so the throw happens partway through enumeration. Whatever list rebuild the base page is running probably aborts at that point. One bad entry in one tree therefore costs every tree its rows, not just the entry itself.

FillOverview has the same weakness. It counts with `tree.Skills.Count(s => !s.Passive)` and tests tiers with `tree.Skills.Any(s => s.Info.Tier == tier)`. A null entry or a null `Info` throws there as well. The header count also includes entries that the list would never show.

I want one rule for both places. An entry is usable when the entry and its `Info` are both non-null. Rows skips unusable entries and counts them per tree. The overview works from the usable entries only and tells the user how many were left out. I keep the counts in a new `Dictionary<SkillTree, int>` next to `_treeOf`, keyed the same way. SkillTree is already compared by reference in PassesFilters (`t == Current`), so it is a class and works as a key.

The counts are cleared at the top of Rows. In an iterator, that statement runs when enumeration begins, not when the method is called, so each rebuild starts from zero. That matters because the list is probably enumerated again on every filter change. Without the clear, the counts would grow each time. The overview reads the counts and is probably drawn after the list is built. If it ever runs before Rows, the lookup simply misses and the notice does not appear, which is a harmless outcome.

I chose to skip and count rather than filter silently or stop with an exception. Silent filtering would make a tree look smaller than the data says, with no hint of why. An exception is what happens today. The notice uses `Ui.TermColor`, the same color the detail pane already uses for link text, so it stands out without inventing a new style. It names only a count. Entries without `Info` have no reliable name or tier to report.

The toolbar has a separate failure. A tree without an icon shows `trees[i].Name.Substring(0, 1)`. An empty name makes Substring throw `ArgumentOutOfRangeException`, and a null name gives a `NullReferenceException`. Either one stops BuildToolbar partway, leaving the remaining trees without buttons and `_treeButtons` shorter than `CodexData.Trees`. That mismatch would break the index alignment that the `_tree` field relies on. A "?" letter keeps the button, keeps the alignment, and visibly marks a tree with no usable name.

In FillDetail, the link lines drop null entries before naming, but the guard checks `Length > 0` on the raw array. For `DisablingSkills = [null]` the guard passes, the filtered sequence is empty, and the line reads "Can't be combined with " with nothing after it. "Replaced by " behaves the same way. I build the list of names first, null-safe via `?.` and falling back to an empty list. A line is added only when that list has names in it. `HideReplaceText` still suppresses the replacement line, because in that case I use an empty list. For arrays with at least one non-null entry, the text comes out exactly as it does now.

The tier section has two quieter gaps. The loop describes tiers 1 to 5 only. A skill in tier 0 or tier 6 is still listed on the left under its own tier group, but the overview says nothing about it. Also, if a tree has no usable skills, `lines` stays empty and `DText("")` draws a blank block under the "How tiers unlock" heading. After the loop, I add an "Other" line that names any tiers outside 1 to 5 and says their unlock rules are not described here. The tiers are distinct, sorted, and joined with commas. When no lines exist at all, I draw a dimmed "This tree has no skills that can be shown." in place of the empty join. I keep the `lineSpacing` setting on the normal path. The comment above the loop also needs updating, because it no longer tells the whole story once the other tiers are named.

Here is the first example, a tree with twelve entries where one has a null `Info`. Today the list build throws when Rows reaches that entry. The overview also throws, because `s.Info.Tier` is read on it. Afterwards the list shows the eleven good rows. The header reads "11 skills · …". Below it appears "1 skill in this tree could not be shown because its skill data is missing." With two bad entries, the text becomes "2 skills … because their skill data is missing."

Here is the second example, a tree whose usable skills sit in tiers 1, 2 and 7. Today the section shows lines for tiers 1 and 2, and tier 7 goes unmentioned. Afterwards it also shows "Other" followed by "tier 7, unlock rules not described here". With tiers 0 and 7, it reads "tiers 0, 7". Tiers 1 to 5 keep the exact text they have today, because I do not change the cost and gate wording.

Edge cases. A tree whose entries are all invalid gets a "0 skills · 0 active, 0 passive" header, the skipped notice, and the "no skills" line. That is consistent with an empty list on the left. A valid tree with no bad entries and only tiers 1 to 5 produces the same output as today: the dictionary lookup misses, so no notice is drawn, no "Other" line appears, and the joined text is unchanged. PassesFilters and FillDetail need no change for null `Info`. Rows no longer yields such entries, so the `(SkillEntry)data` they receive always has `Info` set. The `_treeOf` lookup in FillDetail still falls back to the skill type when a tree is missing, as before.

I deliberately leave some things alone. SelectTree's indexing stays as it is. The toolbar now always builds one button per tree, and `_tree` only takes indices from those buttons. Nothing outside the page is affected. The page is still constructed with just the Ui argument from the tab, and none of its overrides change signature.

A test should pin down several behaviors. Rows on a tree containing a null entry and an entry with null `Info` yields only the valid rows, without throwing. The skipped count for that tree is 2, and it resets to 2 rather than 4 when Rows is enumerated a second time. The overview header counts only valid entries. A tree named "" builds a button with "?". A skill whose `DisablingSkills` holds only nulls produces no "Can't be combined with" line, and one holding a mix lists only the named skills. A tree with a tier-6 skill produces the "Other" line, and a tree with no valid skills produces the "no skills" notice instead of an empty block.

@@ -61,7 +61,10 @@
                 if (trees[i].Icon == null)
                 {
                     icon.enabled = false;
-                    var letter = Ui.Text(slot.transform, trees[i].Name.Substring(0, 1), 14f);
+                    // A blank or missing name would make Substring throw and stop the toolbar
+                    // partway, so such a tree shows a question mark instead of a letter.
+                    string name = trees[i].Name;
+                    var letter = Ui.Text(slot.transform, string.IsNullOrEmpty(name) ? "?" : name.Substring(0, 1), 14f);
                     Ui.Stretch(letter.rectTransform);
                     letter.alignment = TextAlignmentOptions.Center;
                 }
@@ -95,9 +98,21 @@
 
         protected override IEnumerable<RowSpec> Rows()
         {
+            // The counts are rebuilt on every enumeration, so they always describe the rows that
+            // are currently listed.
+            _skippedIn.Clear();
             foreach (var tree in CodexData.Trees)
                 foreach (var e in tree.Skills)
                 {
+                    // An entry without SkillInfo cannot be keyed in _treeOf, and indexing the map
+                    // with null would throw and leave every tree without rows. Such entries are
+                    // left out and counted per tree, so the overview can report them.
+                    if (e == null || e.Info == null)
+                    {
+                        _skippedIn.TryGetValue(tree, out int n);
+                        _skippedIn[tree] = n + 1;
+                        continue;
+                    }
                     // This map is filled only while Rows is being enumerated. PassesFilters and
                     // FillDetail look skills up in it, so a skill not yet mapped fails the tree
                     // filter and shows its skill type instead of a tree name.
@@ -136,29 +151,48 @@
 
         private readonly Dictionary<SkillInfo, SkillTree> _treeOf = new Dictionary<SkillInfo, SkillTree>();
 
+        /// <summary>Number of entries per tree that Rows left out because they have no SkillInfo.</summary>
+        private readonly Dictionary<SkillTree, int> _skippedIn = new Dictionary<SkillTree, int>();
+
         protected override void FillOverview()
         {
             var tree = Current;
             // With no trees loaded, Current is null and only a notice is drawn.
             if (tree == null) { DText("No skill trees found.", 13f, Ui.DimColor); return; }
-            int active = tree.Skills.Count(s => !s.Passive);
+            // Entries without SkillInfo are never listed, so they are left out of the counts and
+            // the tier rules below as well; reading s.Info.Tier on them would throw.
+            var skills = tree.Skills.Where(s => s != null && s.Info != null).ToList();
+            int active = skills.Count(s => !s.Passive);
             DHeader(tree.Name, null,
-                $"{tree.Skills.Count} skills  ·  {active} active, {tree.Skills.Count - active} passive", tree.Icon);
+                $"{skills.Count} skills  ·  {active} active, {skills.Count - active} passive", tree.Icon);
+            if (_skippedIn.TryGetValue(tree, out int skipped) && skipped > 0)
+                DText($"{skipped} skill{(skipped == 1 ? "" : "s")} in this tree could not be shown because " +
+                      $"{(skipped == 1 ? "its" : "their")} skill data is missing.", 12f, Ui.TermColor);
 
             DSection("How tiers unlock");
             var lines = new List<string>();
-            // Only tiers 1 to 5 are described, and a tier is skipped when the current tree has no
-            // skill in it.
+            // Unlock rules are given for tiers 1 to 5 only, and a tier is skipped when the current
+            // tree has no listed skill in it. Any other tiers are named on one line below.
             for (int tier = 1; tier <= 5; tier++)
             {
-                if (!tree.Skills.Any(s => s.Info.Tier == tier)) continue;
+                if (!skills.Any(s => s.Info.Tier == tier)) continue;
                 int cost = CodexData.TierCost(tier);
                 int need = CodexData.TierUnlock(tier);
                 string gate = need > 0 ? $"after {need} points spent in this tree on lower tiers" : "available from the start";
                 lines.Add(GameText.Color($"Tier {tier}", Ui.ValueColor) +
                           $"<pos=17%>{cost} point{(cost == 1 ? "" : "s")} per skill, {gate}");
             }
-            DText(string.Join("\n", lines), 13f).lineSpacing = 4f;
+            // Skills outside tiers 1 to 5 are still listed on the left, so the section names
+            // their tiers rather than leaving them unexplained.
+            var unknown = skills.Select(s => s.Info.Tier).Where(t => t < 1 || t > 5).Distinct().OrderBy(t => t).ToList();
+            if (unknown.Count > 0)
+                lines.Add(GameText.Color("Other", Ui.ValueColor) +
+                          $"<pos=17%>tier{(unknown.Count == 1 ? "" : "s")} {string.Join(", ", unknown)}, unlock rules not described here");
+            // With no listed skills the section would otherwise be an empty text block.
+            if (lines.Count == 0)
+                DText("This tree has no skills that can be shown.", 13f, Ui.DimColor);
+            else
+                DText(string.Join("\n", lines), 13f).lineSpacing = 4f;
 
             DSpacer(6f);
             DText("Pick a skill on the left for its full description. Numbers are shown as scaling (for example \"150% Spell " +
@@ -179,12 +213,18 @@
 
             var links = new List<string>();
             if (info.Dependency != null) links.Add("Requires " + SkillName(info.Dependency));
-            if (info.DisablingSkills != null && info.DisablingSkills.Length > 0)
-                links.Add("Can't be combined with " + string.Join(", ", info.DisablingSkills.Where(x => x != null).Select(SkillName)));
-            // Replacement skills are listed only when the skill does not set HideReplaceText. Null
-            // entries are dropped from both lists before naming.
-            if (info.SkillsThatReplace != null && info.SkillsThatReplace.Length > 0 && !info.HideReplaceText)
-                links.Add("Replaced by " + string.Join(", ", info.SkillsThatReplace.Where(x => x != null).Select(SkillName)));
+            // Null entries are dropped from both lists before naming, and a line is added only
+            // when names remain; a list holding only nulls would otherwise print a dangling
+            // "Can't be combined with " or "Replaced by " with nothing after it.
+            var disabling = info.DisablingSkills?.Where(x => x != null).Select(SkillName).ToList() ?? new List<string>();
+            if (disabling.Count > 0)
+                links.Add("Can't be combined with " + string.Join(", ", disabling));
+            // Replacement skills are listed only when the skill does not set HideReplaceText.
+            var replacing = info.HideReplaceText
+                ? new List<string>()
+                : info.SkillsThatReplace?.Where(x => x != null).Select(SkillName).ToList() ?? new List<string>();
+            if (replacing.Count > 0)
+                links.Add("Replaced by " + string.Join(", ", replacing));
             if (links.Count > 0) DText(string.Join("\n", links), 12f, Ui.TermColor);
 
             if (info.ActionsGranted != null)
